Incoming network messages reach the game too slowly when several arrive together. The client takes only one message from the socket per update, so a burst trickles in over as many updates as it has messages, and the game acts on stale state meanwhile. A burst of ordinary size should be available after a single update, while a flood must still not let one update run without limit. Fetching one message type from a longer backlog should stay cheap. Message order, what each fetch returns or leaves waiting, and the warning for unattached messages must not change.

The receive path has two halves. Update takes a message from the socket and puts it in _messagesQueue, and GetMessages hands queued messages to whoever asks, either all of them or only one type. The delay sits in the first half. Update calls ReadMessage exactly once, returns if the result is null, and otherwise enqueues that single message. However much is waiting in the socket, one call moves one message.

That ties delivery speed to the update rate rather than to the traffic. If five messages are waiting, the first becomes available after one update and the fifth after five. If messages keep arriving at more than one per update, the backlog in the socket grows and never recovers while the traffic lasts. The comment in Update states the limit openly, so this is how the method is built and not an accident of timing.

The direct cure is to repeat the read inside Update until the socket has nothing more to give. The existing null check already defines what "nothing more" looks like, so I need no new question to ask of the endpoint. The loop makes the same call as today, stops on the same null, and does the same work for each message in between.

I do not want that loop to be open-ended. Update takes a deltaTime, so it probably runs inside the frame loop, and a peer that sends as fast as the client reads could hold an unbounded loop there indefinitely. A cap of 32 reads per call settles it. The number is a judgement: comfortably above what I would expect one exchange to produce, small enough that a full pass stays modest. A time budget would be the other option, but it makes the result of a call depend on the clock, which is harder to reason about and harder to test.

With five messages waiting, the present Update enqueues the first and leaves four in the socket, so five calls are needed. Under the new loop, one call reads all five, makes a sixth read that returns null, and returns. With forty waiting, today takes forty calls. The new loop takes thirty-two in the first call, stops at the cap, and picks up the remaining eight in the second, assuming nothing else arrives in between.

The boundary deserves a look. With exactly thirty-two waiting, the loop ends on its counter and never sees a null; the next call reads null at once and returns. With an empty socket, the first read returns null and the method leaves without touching the lock, just as now. If an endpoint ever returns null while something is still pending behind it, the loop stops early and the rest waits for the next call, which is no worse than the present behaviour.

I enqueue each message as soon as it is read instead of collecting the burst in a local list and appending it at the end. If a later read throws, the messages already read are safe in the queue, whereas a local list would lose them. It also keeps ReadMessage outside the lock, where it is today, so a thread calling GetMessages or HasMessages never waits on the socket. The price is taking the lock once per message, which is cheap for at most thirty-two.

A consequence is that another thread may call GetMessages halfway through a burst and receive only its first part. That is acceptable: the remainder follows in the same order on a later call, and the contract has never promised that messages read together are returned together. The warning for a message with no associated connection stays where it is, once per message with the same text, and such a message is still queued.

The second half needs attention because the first half now fills the queue faster. For a specific type, GetMessages empties the queue into a temporary list, scans that list to put back the messages that do not match, scans again to learn whether any match, and scans once more to build the result. While the queue rarely holds more than a message or two this hardly matters. With bursts it holds more, and every typed fetch moves the whole backlog through the list again.

A single pass around the queue does the same job. I take the count first, then dequeue that many messages, adding each match to the result and enqueueing each non-match at the back. Because the count is fixed before the loop, the messages put back are not visited twice, and because every original is visited exactly once in order, the ones that remain keep their relative order. I considered a separate queue per type, but a fetch of All would then have to reconstruct arrival order across them, which is more machinery than the problem deserves.

Take a queue of A1, B1, A2 with A requested. Today the list receives all three, B1 goes back, and the result is A1 and A2. With the rotation, A1 goes to the result, B1 moves to the back, A2 goes to the result, and the loop ends after three steps with B1 alone in the queue. If a type C is requested instead, all three rotate once, the queue ends as A1, B1, A2 again, and the result is an empty array, as it is now.

The All case becomes a copy of the queue followed by a clear, which yields the same array in the same order as dequeuing one by one. Both paths go into small private helpers that run under the lock GetMessages already holds, and I say so in the comment on the field, since a helper touching the queue without a visible lock would otherwise look like a mistake. Once the scans are gone, nothing in GetMessages uses System.Linq, so that import can go. The summary at the top of the file also has to stop saying that at most one message moves per call.

What a caller does notice is that GetMessages can return several messages after one update where a caller that fetches every update used to get at most one. The return type is already an array, so callers probably iterate over it, but it is worth checking that none handles only the first element. The loopback and relay strategies derive from this class, so they get the faster intake unless they override Update themselves. No public signature changes.

Tests should use a fake endpoint with a scripted list of messages. They should pin that five waiting messages are all available after one Update, that forty arrive as thirty-two and then eight, and that an empty socket leaves HasMessages false. For fetching, they should pin the A1, B1, A2 case including what stays behind, the no-match case with its order intact, and All on an empty queue. A fake that throws on its third read should show the first two messages still retrievable.

@@ -2,7 +2,7 @@
  * Holds the client side of one connection to a game server over an ISocketEndpoint.
  * InitiateConnection starts the socket if needed and hands a handshake to the subclass's
  * DoConnect, and OnRemoteHail receives the server's reply and stores the client token. Update
- * moves at most one incoming SocketMessage per call from the socket into a locked queue, which
+ * moves a bounded burst of incoming SocketMessages per call from the socket into a locked queue, which
  * GetMessages drains and HasMessages inspects. CreateMessage stamps outgoing messages with the
  * stored client and server tokens, and SendMessage serializes them through the
  * NetworkMessageResolver to the stored connection. Disconnect clears all three pieces of
@@ -17,7 +17,6 @@
 using ZENVORIA.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BattleTech.Network.Client
 {
@@ -34,13 +33,20 @@
         public const string SignalRConnectionStrategyName = "SignalR";
         public const string SSEConnectionStrategyName = "SSE";
 
+        /// <summary>
+        /// Upper bound on the socket reads of a single Update, so that a flood of incoming messages
+        /// cannot keep one update running indefinitely.
+        /// </summary>
+        private const int MaxMessagesPerUpdate = 32;
+
         private static readonly ILog logger = Logger.GetLogger("Network.Client");
 
         private readonly NetworkMessageResolver _messageResolver;
         private readonly ISocketEndpoint _socket;
         /// <summary>
         /// Update fills this queue while GetMessages and HasMessages read it, and every access
-        /// locks on the queue itself.
+        /// locks on the queue itself. TakeAllMessages and TakeMatchingMessages rely on the lock that
+        /// GetMessages already holds when it calls them.
         /// </summary>
         private readonly Queue<SocketMessage> _messagesQueue = new Queue<SocketMessage>();
 
@@ -131,81 +137,89 @@
         {
             lock (_messagesQueue)
             {
-                // All drains the whole queue in order. Any other type drains everything, puts the
-                // non-matching messages back in their original order and returns the matching
-                // ones; with no match it falls through to the empty array. Example: a queue of
-                // [A1, B1, A2] with A requested returns [A1, A2] and leaves [B1].
-                switch (messageType)
+                return messageType == SocketMessageType.All
+                    ? TakeAllMessages()
+                    : TakeMatchingMessages(messageType);
+            }
+        }
+
+        private SocketMessage[] TakeAllMessages()
+        {
+            SocketMessage[] messages = _messagesQueue.ToArray();
+            _messagesQueue.Clear();
+
+            return messages;
+        }
+
+        private SocketMessage[] TakeMatchingMessages(SocketMessageType messageType)
+        {
+            // Rotates the queue exactly once: matching messages are taken out, the others go to the
+            // back and so end up in their original order. With no match the result is empty.
+            // Example: a queue of [A1, B1, A2] with A requested returns [A1, A2] and leaves [B1].
+            var matching = new List<SocketMessage>();
+
+            // The count is fixed up front, so messages put back are not visited a second time.
+            int waiting = _messagesQueue.Count;
+
+            for (var i = 0; i < waiting; i++)
+            {
+                SocketMessage message = _messagesQueue.Dequeue();
+
+                if (message.MessageType == messageType)
+                    matching.Add(message);
+                else
+                    _messagesQueue.Enqueue(message);
+            }
+
+            return matching.ToArray();
+        }
+
+        public virtual bool HasMessages()
+        {
+            lock (_messagesQueue)
+            {
+                return _messagesQueue.Count > 0;
+            }
+        }
+
+        public virtual string GetClientToken()
+        {
+            return _clientToken;
+        }
+
+        public virtual NetworkGameInfo GetServerInfo()
+        {
+            return _lastServer;
+        }
+
+        public virtual string GetServerToken()
+        {
+            return _lastServer == null ? string.Empty : _lastServer.LobbyId.ServerToken;
+        }
+
+        public virtual void Update(float deltaTime)
+        {
+            // Reads until the socket has nothing more or the cap is reached; anything beyond the
+            // cap waits for the next update.
+            for (var received = 0; received < MaxMessagesPerUpdate; received++)
+            {
+                // The read stays outside the lock, so readers of the queue never wait on the socket.
+                SocketMessage message = _socket.ReadMessage();
+
+                if (message == null)
+                    return;
+
+                // Each message is queued at once, so a later failing read cannot lose it.
+                lock (_messagesQueue)
                 {
-                    case SocketMessageType.All:
-                        var tempArray = new SocketMessage[_messagesQueue.Count];
-
-                        for (var i = 0; i < tempArray.Length; i++)
-                        {
-                            tempArray[i] = _messagesQueue.Dequeue();
-                        }
-
-                        return tempArray;
-
-                    default:
-                        var tempList = new List<SocketMessage>();
-                        while (_messagesQueue.Count != 0)
-                            tempList.Add(_messagesQueue.Dequeue());
-
-                        foreach (SocketMessage message in tempList.Where(q => q.MessageType != messageType))
-                            _messagesQueue.Enqueue(message);
-
-                        if (tempList.Any(q => q.MessageType == messageType))
-                            return tempList.Where(q => q.MessageType == messageType).ToArray();
-
-                        break;
+                    // A message with no connection is still queued, and only a warning is logged.
+                    if (message.AssociatedConnection == null)
+                    {
+                        logger.LogWarning("Received message without an associated connection! This is somewhat unusual.");
+                    }
+
+                    _messagesQueue.Enqueue(message);
                 }
-            }
-
-            return new SocketMessage[0];
-        }
-
-        public virtual bool HasMessages()
-        {
-            lock (_messagesQueue)
-            {
-                return _messagesQueue.Count > 0;
-            }
-        }
-
-        public virtual string GetClientToken()
-        {
-            return _clientToken;
-        }
-
-        public virtual NetworkGameInfo GetServerInfo()
-        {
-            return _lastServer;
-        }
-
-        public virtual string GetServerToken()
-        {
-            return _lastServer == null ? string.Empty : _lastServer.LobbyId.ServerToken;
-        }
-
-        public virtual void Update(float deltaTime)
-        {
-            // Only one message is read per call, so a burst of incoming messages takes several
-            // updates to reach the queue.
-            SocketMessage message = _socket.ReadMessage();
-
-            if (message == null)
-                return;
-
-            lock (_messagesQueue)
-            {
-                // A message with no connection is still queued, and only a warning is logged.
-                if (message.AssociatedConnection == null)
-                {
-                    logger.LogWarning("Received message without an associated connection! This is somewhat unusual.");
-                }
-
-                _messagesQueue.Enqueue(message);
             }
         }
 
